When a reservation holds tickets issued by the carrier, the history title only says that such tickets exist. Staff scanning the history have to open the details to learn which tickets, or how many, they must handle outside the system.

The title should name the ticket when there is one. For several, it should give their count and the first few numbers, staying short for large reservations. Title and details must agree: a repeated number counts and is listed once, and blank entries are ignored. Events with no usable number keep the general plural title. Already recorded events should benefit too.

ShowTitle reads the recorded payload, but the only thing it takes from it is whether TicketNos has exactly one element. That picks between two fixed sentences, singular or plural. The numbers themselves appear only in ShowDetails, which joins them one per line behind a tab. So the title, which is what someone reads first, holds back the one fact that tells them what to do next, although the data is already in hand.

This matters because of how the event is used. The refund, exchange, revalidation and void processing all record it, some passing a single ticket and others passing every ticket whose IsCarriersTicket is true. A history can therefore probably hold several of these events for different tickets, and today their titles can be word for word the same. Naming the tickets in the title makes those entries distinguishable without opening each one.

The change belongs in the rendering, not in the recording. Storing a prepared title or a count in the payload would alter what is saved, and would do nothing for events that already exist. The display numbers are in the payload and both methods work from them at display time, so composing the title there covers old and new events alike. Id, ItemClass and the signatures callers rely on have no reason to move.

Listing every number in the title would be simplest, but a group reservation could turn it into a paragraph that merely duplicates the details. I cap it at three numbers, held in a constant beside Id and ItemClass, and follow them with the count of the remainder. The total stands in front, so nothing is hidden by the cap, and the details still carry the full list. Three is a judgement about readability; whether any screen or column cuts titles shorter than that still has to be checked.

Once the title states a count, it has to match what the details show. If the two methods each interpret the array on their own, a number recorded twice could be counted one way and listed another. I therefore put the reading into one helper, GetTicketNos, which drops blank entries, removes repeats and returns an empty array when there is no payload. Distinct on an array yields elements in the order they first occur, so the details keep their present order. This does change the details for a payload with repeats or blanks, and that is intended.

Take a payload of "A1" alone. Today the title is "The reservation contains ticket issued by carrier. The system cannot process the ticket." With the new lines it begins "The reservation contains ticket A1 issued by carrier." and the second sentence is the same. Take "A1", "A2", "A3", "A4", "A5". Today the title is the bare plural; it becomes "The reservation contains 5 tickets issued by carrier: A1, A2, A3 and 2 more. The system cannot process that tickets." The details for both payloads are the same as today.

The edges follow from the helper. A missing payload or an empty array gives zero numbers, and the title falls back to exactly the present plural sentence, while the details stay null. "A1" recorded twice now reads as one ticket, with the singular title and one line of details, where today it gets the plural title and two lines. A payload whose only entry is blank moves from the singular title to the general plural one, and its details go from an empty indented line to null. I accept that, since there is no ticket to name.

Tests should pin the title for zero, one, three, four and five distinct numbers, because three is the last size with no remainder and four the first to say "and 1 more". A repeated number and a blank one should each be checked in title and details together, since agreement between them is the point. One more should confirm that the details for five numbers still list all five in recorded order. Anything elsewhere that compares the title against the old fixed sentences would be affected; I think that is unlikely, but it is worth a search first.

@@ -2,7 +2,9 @@
  * Records and renders an info history event listing tickets in a reservation that were issued by
  * the carrier and cannot be processed by the system. Four Record and RecordAsync overloads accept
  * either GdsTicket or GdsTicketTiny arrays, keep only each ticket's display number and return the
- * created event. ShowTitle and ShowDetails then work only from those numbers.
+ * created event. ShowTitle and ShowDetails then work only from those numbers: the title names the
+ * first few of them with the total count, the details list them all. Both skip blank and repeated
+ * numbers, so the count in the title always matches the list in the details.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,11 @@
     {
         private const int Id = 5388;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+        /// <summary>
+        /// How many ticket numbers the title names before it only counts the rest.
+        /// </summary>
+        private const int MaxTicketNosInTitle = 3;
 
         public HistoryItemCarriersTicketsFound()
             : base(Id, ItemClass)
@@ -70,20 +77,40 @@
 
         public override string ShowTitle(BrivoLio.DataContext context, HistoryEvent historyEvent)
         {
-            var data = GetData<Data>(historyEvent);
-            // Exactly one number gives the singular title; zero, several, or a missing payload
-            // give the plural.
-            if (data?.TicketNos?.Length == 1)
-                return "The reservation contains ticket issued by carrier. The system cannot process the ticket.";
-            return "The reservation contains tickets issued by carrier. The system cannot process that tickets.";
+            var ticketNos = GetTicketNos(historyEvent);
+            // Without any number (or with a missing payload) only the general plural title is
+            // possible.
+            if (ticketNos.Length == 0)
+                return "The reservation contains tickets issued by carrier. The system cannot process that tickets.";
+            if (ticketNos.Length == 1)
+                return $"The reservation contains ticket {ticketNos[0]} issued by carrier. The system cannot process the ticket.";
+            return $"The reservation contains {ticketNos.Length} tickets issued by carrier: {FormatForTitle(ticketNos)}. The system cannot process that tickets.";
         }
 
         public override string? ShowDetails(BrivoLio.DataContext context, HistoryEvent historyEvent)
         {
+            var ticketNos = GetTicketNos(historyEvent);
+            if (ticketNos.Length > 0)
+                return "\r\n\t"+string.Join("\r\n\t", ticketNos);
+            return null;
+        }
+
+        /// <summary>
+        /// Recorded ticket numbers in their original order, without blank and repeated ones.
+        /// </summary>
+        private string[] GetTicketNos(HistoryEvent historyEvent)
+        {
             var data = GetData<Data>(historyEvent);
-            if (data?.TicketNos?.Length > 0)
-                return "\r\n\t"+string.Join("\r\n\t", data.TicketNos);
-            return null;
+            if (data?.TicketNos == null)
+                return new string[0];
+            return data.TicketNos.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToArray();
+        }
+
+        private static string FormatForTitle(string[] ticketNos)
+        {
+            var named = string.Join(", ", ticketNos.Take(MaxTicketNosInTitle));
+            var rest = ticketNos.Length - MaxTicketNosInTitle;
+            return rest > 0 ? $"{named} and {rest} more" : named;
         }
     }
 }
